Differential backups keep whatever the diff tool produces, even when the difference file is as large as, or larger than, the export it was made from. This can happen when a VM changes heavily between runs. Such a diff saves no space, and it still makes every restore depend on the old master and one more file in the chain. When a diff brings no saving, the export should be kept as a new master instead. Subclasses need a way to tune that threshold or turn the check off.

Today, when a master exists and no full backup is forced, CreateDifferentialFile builds the tool path and runs it with the master as source, the processing file as target and a generated diff name as output. It then checks only one thing: that the diff file exists. If it exists, the processing file is deleted, the Obmeno file points at the diff, and the method reports that differencing is complete. Nothing compares the size of the diff with the export it came from.

That leaves a real gap. A delta against a master taken many runs ago, or against a VM whose disk was rewritten, can be about as large as the full export, or larger. The processor still stores it as a diff. Restoring it means reading the old master and applying a delta that is no smaller than a fresh image. The diff also uses up one of the MaximumNoOfDifferentials slots for the set. In that case the export itself would have been the better file to keep, as a new master that starts a fresh chain.

I want the processor to make that call itself. After the tool succeeds and the diff exists, it compares the diff length with the processing file length. If the diff is not meaningfully smaller, it deletes the diff and moves the processing file to the next numbered master. The threshold is a fraction of the export size. It lives in a protected virtual property, MaximumDiffToExportRatio, on this class. The default is 1.0, so only diffs at least as large as the export are thrown away. A subclass can tighten the value, or set it to zero or below to keep every diff as before. I am not adding a job setting. The job's backup options belong to the saved job format, which is defined elsewhere and which saved data relies on. A virtual property keeps the change inside this processor and leaves stored settings alone.

The master creation logic currently sits inline in the else branch. It reads the masters, takes the set number of the last one plus one, wraps 1000 back to 0, generates the master name, moves the processing file and sets ObmenoFile. The promotion path needs exactly the same steps, so I am moving them into a private CreateMasterFile helper that returns the new master path. The else branch then calls it. The existing comments about set ordering, the 999 wrap and the finalizer move with the code. This keeps the numbering rule in one place, so a promoted export and a normal new master can never be numbered differently.

Where the promotion runs matters. The diff attempt is wrapped in a try whose catch logs that differencing could not start. The catch then renames the processing file to the standard name that PrepareDestinationFile chose and clears sLatestMaster. If I called CreateMasterFile inside that try, a failing move would be reported as a failed diff and quietly turned into a standard file. That would hide a master-creation error the else branch would never hide. So inside the try I only decide and discard: the size check, deleting the diff, and, as the very last statement, setting a local bPromoteToMaster flag. After the try/catch, if the flag is set, CreateMasterFile runs outside the handler. A failing move there propagates the same way it does for an ordinary new master.

Setting the flag last also keeps the fallback honest. If the size check or the diff deletion throws, the flag stays false. The catch then does what it does today: it moves the processing file to the standard name, and the method returns an empty string. The processing file is never deleted on the promotion path, because the promotion needs it, and the diff is gone before the flag is raised. So a set never ends up holding both a rejected diff and a promoted master for the same run.

The size check goes into a small private helper, IsDiffWorthKeeping. It returns true straight away when the ratio limit is zero or negative. It also returns true when the export has zero length, because a ratio has no meaning there and I do not want to promote an empty export to a master. Otherwise it reads both lengths through System.IO.FileInfo and logs them with the computed ratio and the limit. It keeps the diff only when the ratio is strictly below the limit. I fully qualify FileInfo because the file also imports the VelviTia Files namespace, and I do not want to risk an ambiguous name.

Take a last master of set 7, an export of 20,000,000 bytes and a diff of 21,000,000 bytes. Today the diff is kept, the export is deleted, and set 7 gains one more diff. With the default limit the ratio is 1.05, which is not below 1.0. The diff is deleted, the export is moved to the master name for set 8, ObmenoFile points at that master, and the method returns it. Now take the same export with a diff of 3,000,000 bytes. The ratio is 0.15, the diff is kept, and everything happens exactly as it does today, including the "Differencing process complete." message.

The return value comment on CreateDifferentialFile has to be updated. It currently says the method returns the master used for the diff, the one newly created, or an empty string on fallback. A promoted export adds a case: the newly created master is returned even though a diff was attempted. The comment on the diff-file existence check stays true as written, since the processing file is still deleted only when a diff is actually kept.

The new master also affects the next runs. GetEnforceFullBackup looks at the last master and counts its diffs. After a promotion the last master is the new one with no diffs, so the next run diffs against the fresh image. That is the point of the feature. Retention runs after CreateDifferentialFile, so the promoted master counts toward RetentionCount like any other new master. With a retention count of 3 and three sets already on disk, a promotion makes four, and the oldest set is removed in this run. I am updating the summary on PerformPostVMProcessingTasks to say that a promoted export counts as well.

Forced full backups and the no-master case are unaffected. In both, sLatestMaster is empty, so control goes to the else branch, which now calls the same helper with the same numbering. The tool invocation, its arguments, the log lines around it and the fallback messages are all unchanged.

One more edge: the wrap from 999 to 0 still applies during promotion. If the last set is 999, the promoted master becomes set 0, exactly as a normal master would. Whatever ordering GetObmenoMasters gives for that case is the same problem it has today, and this change does not make it worse.

Tests should pin down several things. A diff at or above the ratio leaves no diff file behind and produces a master numbered one past the last set. A diff below the ratio behaves exactly as before. A ratio of zero or less keeps an oversized diff. A zero-length export keeps its diff. If the move to the master fails after a rejected diff, the exception surfaces instead of the export being renamed to the standard file. Retention should also be checked to count the promoted master.

@@ -26,6 +26,15 @@
     {
         //Properties
         protected override string ActionVerb => "Differential Backup";
+
+        /// <summary>
+        /// Largest size a difference file may reach, as a fraction of the export it was made from,
+        /// before it is discarded and the export is kept as a new master instead. A value of 1.0
+        /// discards diffs that are as large as or larger than the export itself, which save no
+        /// space and make restores depend on an extra file. A value of zero or less turns the
+        /// check off and keeps every diff the tool produces.
+        /// </summary>
+        protected virtual double MaximumDiffToExportRatio => 1.0;
   
         //Constructors
         public DeDuplicationBackupVMProcessor(ObmenoJob oJob, VMInfo oVMInfo, SessionAndInfo oSession, SshClient oSSHClient, CancellationToken cancellationToken, IJobLogger jobLogger) : 
@@ -45,8 +54,9 @@
 
         /// <summary>
         /// The full-backup check runs before CreateDifferentialFile adds a new master, so it sees
-        /// only earlier sets. Retention runs afterwards, so a newly created master counts toward
-        /// the retained sets.
+        /// only earlier sets. Retention runs afterwards, so a newly created master, including an
+        /// export promoted to a master because its diff was too large, counts toward the retained
+        /// sets.
         /// </summary>
         protected override void PerformPostVMProcessingTasks(ObmenoFileInfo oObmenoFI)
         {
@@ -82,11 +92,14 @@
 
         /// <summary>
         /// Returns the master used for the diff or the one newly created, or an empty string when
-        /// diffing failed and the standard-file fallback was used.
+        /// diffing failed and the standard-file fallback was used. When the diff turns out too
+        /// large compared with the export, the diff is discarded, the export becomes the next
+        /// master and that new master is returned.
         /// </summary>
         private string CreateDifferentialFile(ObmenoFileInfo oObmenoFI, bool bForceFullBackup)
         {
             string sLatestMaster = "";
+            bool bPromoteToMaster = false;
             LogInfo($"Backup mode file was Differential. Starting differential file creation process.");
             // When a full backup is forced, sLatestMaster stays empty, so the else branch creates
             // a new master even if masters exist.
@@ -107,9 +120,21 @@
                         // The processing file is deleted only when the diff file exists; if the
                         // tool produced nothing, the standard file fallback below is used.
                         if (!File.Exists(sDestinationDiffFile)) throw new FileNotFoundException("The difference file was not created.", sDestinationDiffFile);
-                        File.Delete(oObmenoFI.ProcessingFile);
-                        oObmenoFI.ObmenoFile = sDestinationDiffFile;
-                        LogInfo($"Differencing process complete.");
+                        if (IsDiffWorthKeeping(sDestinationDiffFile, oObmenoFI.ProcessingFile))
+                        {
+                            File.Delete(oObmenoFI.ProcessingFile);
+                            oObmenoFI.ObmenoFile = sDestinationDiffFile;
+                            LogInfo($"Differencing process complete.");
+                        }
+                        else
+                        {
+                            // The diff saves nothing over the export, so it is dropped and the
+                            // export is kept as a new master once the try block has finished.
+                            LogInfo($"Difference File [{sDestinationDiffFile}] is too large compared with the export. It will be discarded and a new Master created.");
+                            File.Delete(sDestinationDiffFile);
+                            // Set last, so any failure above still falls back to a standard file.
+                            bPromoteToMaster = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -121,24 +146,56 @@
                         if (File.Exists(oObmenoFI.ProcessingFile)) File.Move(oObmenoFI.ProcessingFile, oObmenoFI.ObmenoFile);
                         sLatestMaster = "";
                     }
+                // The master is created outside the try, so a failing move surfaces as it does
+                // for a normal master instead of falling back to a standard file.
+                if (bPromoteToMaster) sLatestMaster = CreateMasterFile(oObmenoFI);
             }
             //Generate Master File:
             else
             {
-                int iMax = 0;
-                string[] sMasters = oObmenoFI.GetObmenoMasters();
-                // The set number follows the last master, which assumes GetObmenoMasters returns
-                // masters in set order; for example a last set of 7 gives 8.
-                if (sMasters.Length != 0) iMax = ObmenoFileInfo.GetSetNumber(sMasters.Last()) + 1;
-                // Set numbers wrap: a last set of 999 gives 1000, which becomes 0.
-                if (iMax > 999) iMax = 0;
-                
-                sLatestMaster = oObmenoFI.GenerateMasterFileName(iMax);
-                // Moving the processing file means the finalizer later finds nothing to delete.
-                File.Move(oObmenoFI.ProcessingFile, sLatestMaster);
-                oObmenoFI.ObmenoFile = sLatestMaster;
+                sLatestMaster = CreateMasterFile(oObmenoFI);
             }
             return sLatestMaster;
+        }
+
+        /// <summary>
+        /// Renames the processing file to the next numbered master, points the Obmeno file at it
+        /// and returns the master's path.
+        /// </summary>
+        private string CreateMasterFile(ObmenoFileInfo oObmenoFI)
+        {
+            int iMax = 0;
+            string sMasterFile;
+            string[] sMasters = oObmenoFI.GetObmenoMasters();
+            // The set number follows the last master, which assumes GetObmenoMasters returns
+            // masters in set order; for example a last set of 7 gives 8.
+            if (sMasters.Length != 0) iMax = ObmenoFileInfo.GetSetNumber(sMasters.Last()) + 1;
+            // Set numbers wrap: a last set of 999 gives 1000, which becomes 0.
+            if (iMax > 999) iMax = 0;
+
+            sMasterFile = oObmenoFI.GenerateMasterFileName(iMax);
+            // Moving the processing file means the finalizer later finds nothing to delete.
+            File.Move(oObmenoFI.ProcessingFile, sMasterFile);
+            oObmenoFI.ObmenoFile = sMasterFile;
+            return sMasterFile;
+        }
+
+        /// <summary>
+        /// Returns true when the diff is small enough compared with the export to be worth keeping.
+        /// For example, with the default limit of 1.0, a 3,000,000 byte diff of a 20,000,000 byte
+        /// export (ratio 0.15) is kept, while a 21,000,000 byte diff (ratio 1.05) is not. A limit
+        /// of zero or less, or an empty export, always keeps the diff.
+        /// </summary>
+        private bool IsDiffWorthKeeping(string sDiffFile, string sExportFile)
+        {
+            double dLimit = MaximumDiffToExportRatio;
+            if (dLimit <= 0) return true;
+            long lDiffLength = new System.IO.FileInfo(sDiffFile).Length;
+            long lExportLength = new System.IO.FileInfo(sExportFile).Length;
+            if (lExportLength == 0) return true;
+            double dRatio = (double)lDiffLength / lExportLength;
+            LogInfo($"Difference file is [{lDiffLength}] bytes against an export of [{lExportLength}] bytes. Ratio [{dRatio:0.###}], limit [{dLimit:0.###}].");
+            return dRatio < dLimit;
         }
 
         /// <summary>
